The provider contract gives a container's current and maximum numbers, for conference rooms and for users of a feature profile, but never says how many are still free. Every caller has to make both calls, check both results and subtract. For feature profiles it must also know that 0xffff stands for "feature not enabled", which only a comment mentions. Callers should be able to get the free conference rooms and the free user places directly, with a disabled feature reported as such and a usable name for that value. Existing providers and the service contract must stay as they are.

The contract exposes two pairs of numbers. GetCurrentConferenceRoomCount and GetMaxConferenceRooms belong together, and the comment on the first says outright that its count is meant to be compared with the second for the same container. GetCurrentUserCountForFeatureProfile and GetMaxUserWithFeatureProfile form the same kind of pair for one profile. Nothing carries out the comparison, so a caller who wants to know whether one more room or user fits has to assemble the answer from two remote calls, each with its own bool and errorMessage.

The feature-profile pair is the one that is easy to get wrong. Its current count is a plain int, yet 0xffff in it means that the feature is not enabled. That lives only in the parameter comment, so the compiler helps nobody. Take a maximum of 50 and a disabled feature: the current count comes back as 65535, and a caller who simply subtracts gets -65485. The likely reading of that is "far over the limit", when the truth is that the feature is off.

The obvious place for the answer would be a new operation in the interface. I don't want that. CSDCProviderFacadeImpl implements ISDCProviderFacade and would stop compiling until it gained the method, and any other provider written against the contract would be in the same position. LicensingAndReporting also passes the interface type along with typeof, probably to host or describe the service, so a new operation would change what is published. Everything needed is already obtainable through existing operations, so the work can stay on the caller's side.

So I put a static class, SDCProviderFacadeExtensions, next to the interface, with extension methods on ISDCProviderFacade. Whoever holds a proxy or an implementation can call them as if they were members, while the contract keeps exactly the operations it has. The class also gives 0xffff a name, FeatureNotEnabled, and the parameter comment points to it while still quoting the number, because the number is what travels over the wire.

GetFreeConferenceRoomCount asks for the maximum, then for the current count, and returns the difference. With a maximum of 10 and 7 rooms in use it gives 3. With a maximum of 5 and 7 rooms in use, which can happen if the limit is lowered after the rooms exist, the plain difference is -2. I clamp that to 0 with Math.Max, since the question is how many more fit and the answer is none. Anyone who needs the size of the overrun still has both original operations. Math is the reason for the System import.

GetFreeUserCountForFeatureProfile needs one more output. If a disabled feature only produced 0, it would look the same as a full profile, and the two call for different action. I therefore add a featureEnabled flag. The method asks for the current count first, because that is the call that carries the marker. On FeatureNotEnabled it returns true with featureEnabled false and a free count of 0, and does not ask for the maximum. For the case above, 50 and 65535, the caller now gets "not enabled" instead of -65485. With 50 and 20 it gets featureEnabled true and 30 free.

Failures follow the convention the contract comments describe: a false result means errorMessage holds the reason and the other value counts for nothing. Both helpers stop at the first operation that returns false and hand its errorMessage on untouched. The numeric outputs start at 0 and featureEnabled starts at false, and they are only set to something else once the calls they depend on have succeeded. In the profile method that means featureEnabled is assigned after both calls, so a failure on the maximum doesn't leave half an answer behind. The helpers catch nothing, so an exception from the channel reaches the caller as it would from a direct call.

Two limits deserve an honest comment or a check. The two numbers come from separate calls, so a room created in between makes the result slightly stale; the comment calls it a snapshot that reserves nothing. I also have to check whether any provider uses a special value in the maximum, for instance for "unlimited". The comments around GetMaxUserWithFeatureProfile and GetMaxConferenceRooms mention none, so I treat the maximum as a plain number and invent no meaning for it. A profile with exactly 65535 users can't be told from a disabled one, but that ambiguity is in the contract already.

The comments on the four existing operations get a short pointer each, since that is where someone looks before writing the subtraction by hand. Signatures and attributes there stay untouched, so present callers compile and receive the same values.

A test can use a small fake provider with settable results. It should pin 10 and 7 giving 3, 5 and 7 giving 0, and equal numbers giving 0. For profiles it should cover 50 and 20 giving 30 with the feature enabled, and 0xffff giving a true result, featureEnabled false, 0 free and no request for the maximum. Finally, a failure in either call should return false with that call's errorMessage, a count of 0 and, for profiles, featureEnabled false.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace RenviLix.WebServices.Interfaces
@@ -46,7 +47,7 @@
         bool GetContainerSummary(string ipPbxUserName, string ipPbxPassword, string containerName, out string xmlSummary, out string errorMessage);
 
         /// <param name="currentUserCountInProfile">out parameter, current number of users using feature profile; 
-        /// 0xffff if the feature is not enabled</param>
+        /// <see cref="SDCProviderFacadeExtensions.FeatureNotEnabled"/> (0xffff) if the feature is not enabled</param>
         /// <param name="errorMessage">out parameter, an errorMessage (string.Empty if no error)</param>
         [OperationContract]
         bool GetCurrentUserCountForFeatureProfile(string ipPbxUserName, string ipPbxPassword, string containerName, string profileName, out int currentUserCountInProfile, out string errorMessage);
@@ -54,6 +55,7 @@
         /// <summary>
         /// Here, as in all operations of this contract, a false result means errorMessage holds the
         /// reason, and the out value then counts for nothing.
+        /// For the places still free see <see cref="SDCProviderFacadeExtensions.GetFreeUserCountForFeatureProfile"/>.
         /// </summary>
         [OperationContract]
         bool GetMaxUserWithFeatureProfile(string ipPbxUserName, string ipPbxPassword, string containerName, string profileName, out int maxUsersWithProfile, out string errorMessage);
@@ -66,7 +68,8 @@
         bool SetMaxUserWithFeatureProfile(string ipPbxUserName, string ipPbxPassword, string containerName, string profileName, int maxUsersWithProfile, out string errorMessage);
 
         /// <summary>
-        /// The count is meant to be compared with GetMaxConferenceRooms for the same container.
+        /// The count is meant to be compared with GetMaxConferenceRooms for the same container;
+        /// <see cref="SDCProviderFacadeExtensions.GetFreeConferenceRoomCount"/> does that.
         /// </summary>
         [OperationContract]
         bool GetCurrentConferenceRoomCount(string ipPbxUserName, string ipPbxPassword, string containerName, out int currentConferenceRoomCount, out string errorMessage);
@@ -74,6 +77,7 @@
         /// <summary>
         /// Read counterpart of SetMaxConferenceRooms; a false result means maxConferenceRooms
         /// carries no value.
+        /// For the rooms still free see <see cref="SDCProviderFacadeExtensions.GetFreeConferenceRoomCount"/>.
         /// </summary>
         [OperationContract]
         bool GetMaxConferenceRooms(string ipPbxUserName, string ipPbxPassword, string containerName, out int maxConferenceRooms, out string errorMessage);
@@ -92,4 +96,63 @@
         [OperationContract]
         bool GetFeatureProfileNames(string ipPbxUserName, string ipPbxPassword, string containerName, out string[] featureProfileNames, out string errorMessage);
     }
+
+    /// <summary>
+    /// Caller-side helpers for ISDCProviderFacade. They only combine existing operations and are
+    /// no part of the service contract, so providers have nothing to implement.
+    /// </summary>
+    public static class SDCProviderFacadeExtensions
+    {
+        /// <summary>
+        /// Value that GetCurrentUserCountForFeatureProfile reports when the feature is not enabled.
+        /// </summary>
+        public const int FeatureNotEnabled = 0xffff;
+
+        /// <summary>
+        /// Tells how many more conference rooms fit into the container. Makes two calls to the
+        /// provider, so the result is a snapshot and reserves nothing.
+        /// </summary>
+        /// <param name="freeConferenceRoomCount">out parameter, maximum minus current count, never below 0</param>
+        /// <param name="errorMessage">out parameter, the errorMessage of the operation that failed</param>
+        public static bool GetFreeConferenceRoomCount(this ISDCProviderFacade provider, string ipPbxUserName, string ipPbxPassword, string containerName, out int freeConferenceRoomCount, out string errorMessage)
+        {
+            int maxConferenceRooms;
+            int currentConferenceRoomCount;
+
+            freeConferenceRoomCount = 0;
+            if (!provider.GetMaxConferenceRooms(ipPbxUserName, ipPbxPassword, containerName, out maxConferenceRooms, out errorMessage))
+                return false;
+            if (!provider.GetCurrentConferenceRoomCount(ipPbxUserName, ipPbxPassword, containerName, out currentConferenceRoomCount, out errorMessage))
+                return false;
+
+            freeConferenceRoomCount = Math.Max(0, maxConferenceRooms - currentConferenceRoomCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how many more users fit into the feature profile. Like the conference room
+        /// count, the result is a snapshot and reserves nothing.
+        /// </summary>
+        /// <param name="featureEnabled">out parameter, false if the feature is not enabled; freeUserCount is 0 then</param>
+        /// <param name="freeUserCount">out parameter, maximum minus current count, never below 0</param>
+        /// <param name="errorMessage">out parameter, the errorMessage of the operation that failed</param>
+        public static bool GetFreeUserCountForFeatureProfile(this ISDCProviderFacade provider, string ipPbxUserName, string ipPbxPassword, string containerName, string profileName, out bool featureEnabled, out int freeUserCount, out string errorMessage)
+        {
+            int currentUserCountInProfile;
+            int maxUsersWithProfile;
+
+            featureEnabled = false;
+            freeUserCount = 0;
+            if (!provider.GetCurrentUserCountForFeatureProfile(ipPbxUserName, ipPbxPassword, containerName, profileName, out currentUserCountInProfile, out errorMessage))
+                return false;
+            if (currentUserCountInProfile == FeatureNotEnabled)
+                return true;
+            if (!provider.GetMaxUserWithFeatureProfile(ipPbxUserName, ipPbxPassword, containerName, profileName, out maxUsersWithProfile, out errorMessage))
+                return false;
+
+            featureEnabled = true;
+            freeUserCount = Math.Max(0, maxUsersWithProfile - currentUserCountInProfile);
+            return true;
+        }
+    }
 }
